A note that has no date or no user id always goes into its row with a database null in that column. When a batch of notes is loaded on behalf of one person on one day, whoever fills the reader has to alter every note first to record that. Please let the reader be given a date and a user id for the whole batch, used only for notes that lack their own. Either may be left out, the values given should be readable from the reader, and readers created as they are today must give exactly the same rows.

AddPoco casts the incoming poco to Note and appends one object array to rows. Most members go in as they are, while Value_1 to Value_4, Date and UserId are boxed and replaced by System.DBNull.Value when they are null. The only public constructor takes nothing, so whoever builds the reader has no say in what a missing value turns into. For the four Value_ columns that is fine, because a null there simply means that nothing was filled in. Date and UserId are different: they say when a note was made and by whom, and for a batch loaded in one go the caller often knows both answers.

Today the only way to get that knowledge into the rows is to set Date and UserId on each Note before it is handed over. That changes objects which the caller may be using elsewhere, and it repeats the same null check in each place that loads notes. The reader already makes the decision about nulls for these two columns, so it is the natural place to hold the fallback. A Note then stays untouched, and only its row carries the supplied value.

I want the two values to come in through a second constructor and to be exposed as get-only properties. Settable properties would also work, but then someone could set them after some notes had been added, and one batch would hold rows with nulls next to rows with the default, depending on call order. AddPoco copies values out at the moment it is called, so a later change could never reach rows already stored. Fixing the values at construction makes each reader uniform. The parameterless constructor has to stay, since existing code, and probably generic code that creates readers by type, relies on it.

Adding optional parameters to AddPoco would be another route, but AddPoco takes a Core.Poco.IPoco and most likely satisfies the Core.Poco.IBAFDataReader interface, so its signature should not move. It would also make the caller repeat the same two values for each note, which is close to the chore I am trying to remove.

For the types, Date is most naturally a System.DateTime, so the parameter is a nullable one. I have inferred that from the name and from the null handling, so the declaration on Note still has to be checked. For UserId I have less to go on: the present line only shows that it can be null. I take the default as object, which matches how the row stores it anyway. The cost is that the compiler does not catch a user id of the wrong kind, so a comment beside the constructor says that it should have the type that UserId has on Note.

The substitution goes into a small private helper that takes the note's value and the default, and returns the first that is not null, or System.DBNull.Value if both are. Chaining the operators in place is possible but awkward: a nullable DateTime and DBNull have no common type, so DefaultDate would need its own cast to object in the middle of the expression. Passing both to object parameters boxes them, and a nullable without a value boxes to a plain null, so one rule serves both columns and they cannot drift apart.

Take a Note whose Date and UserId are both null. Under the present lines its row has System.DBNull.Value at index 12 and at index 15, whatever the caller knows. With a reader built from 1 March 2024 and 42, index 12 holds that date and index 15 holds the boxed 42. Now take a Note dated 5 January 2024 with a null UserId, added to the same reader: index 12 keeps 5 January, as it does now, and only index 15 becomes 42. With the parameterless constructor both defaults are null, so the first note still gives two DBNull values.

The edge worth being strict about is what counts as missing. Only null does, exactly as in the present expressions. A Date that holds some minimum value, or a user id that is zero or empty, is still a value the note carries, and it goes through unchanged. Guessing that such values mean nothing would overwrite data without anyone asking for it. Giving only one default is also legitimate: with a date and a null user id, the Date column is filled and UserId keeps falling back to DBNull.

The column count and the order of the array do not change, so the warning in the header about keeping names and values in step still holds. The header and the remark above rows.Add both need rewording, because Date and UserId no longer always become DBNull when null. A test should pin down four cases: no defaults, both defaults with a bare note, both defaults with a note that has its own values, and one default alone. It should also check that a null Value_1 stays DBNull when defaults are present, and that the Note itself is not modified.

@@ -2,12 +2,35 @@
  * Exposes Note objects as sixteen-column IDataReader rows. GetName names ordinals 0 through 15,
  * and AddPoco appends each object's values to the inherited rows list in the same order, so the
  * two lists must be edited together.
+ *
+ * A reader can be given a date and a user id for a whole batch. They go into the Date and UserId
+ * columns of notes that carry none of their own; no other column is filled in this way.
  */
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
     public class NoteDataReader : BaseDataReader, Core.Poco.IBAFDataReader, System.Data.IDataReader
     {
+        // Without defaults, a missing Date or UserId becomes DBNull.Value in the row.
         public NoteDataReader() { }
+
+        // Notes without a Date or a UserId get the value given here in their row. Either argument
+        // may be null, in which case a missing value in that column still becomes DBNull.Value.
+        // defaultUserId goes into the row as it is, so it should have the type that UserId has
+        // on Note.
+        public NoteDataReader(System.DateTime? defaultDate, object defaultUserId)
+        {
+            DefaultDate = defaultDate;
+            DefaultUserId = defaultUserId;
+        }
+
+        // Both defaults are fixed at construction, because AddPoco copies them into the rows and
+        // a later change would not reach the rows that are already there.
+
+        // The date for notes whose Date is null, or null when there is no default.
+        public System.DateTime? DefaultDate { get; }
+
+        // The user id for notes whose UserId is null, or null when there is no default.
+        public object DefaultUserId { get; }
         
         public int FieldCount => 16;
 
@@ -59,8 +82,10 @@
         {
             // A poco that is not a Note throws InvalidCastException here.
             var item = (Note)poco;
-            // Value_1 to Value_4, Date and UserId become DBNull.Value when null; the remaining
-            // members go in unchanged, with no substitution.
+            // Value_1 to Value_4 become DBNull.Value when null. Date and UserId take the default
+            // of this reader when null, and become DBNull.Value only if there is no default. The
+            // remaining members go in unchanged, with no substitution. The note itself is never
+            // modified.
             rows.Add(new object[]
             {
                 item.Id,
@@ -75,11 +100,18 @@
                 (object) item.Value_2 ?? System.DBNull.Value,
                 (object) item.Value_3 ?? System.DBNull.Value,
                 (object) item.Value_4 ?? System.DBNull.Value,
-                (object) item.Date ?? System.DBNull.Value,
+                ValueOrDefault(item.Date, DefaultDate),
                 item.IsPrintedOnPurchase,
                 item.IsDisplayedWhilePurchasing,
-                (object) item.UserId ?? System.DBNull.Value
+                ValueOrDefault(item.UserId, DefaultUserId)
             });
+        }
+
+        // Only null counts as missing; a zero, an empty text or a minimum date is kept. Nullable
+        // arguments without a value arrive here as null, because they are boxed.
+        private static object ValueOrDefault(object value, object defaultValue)
+        {
+            return value ?? defaultValue ?? System.DBNull.Value;
         }
     }
 }
